When the discount limit is changed in the basic-information dialog and OK is pressed, every discount rate in the working cost table that lies above the new limit is quietly lowered to it. The user gets no warning of how many existing rates will be affected, and cannot keep the current rates while still saving the new limit. The user needs to see, while typing the limit, how many existing rates exceed it. The user also needs an option, on by default so that today's behaviour stays, to choose whether those rates are capped when the prices are recalculated.

On OK, save_Basic_Info writes the basic row and then calls reCalcPrice. That method compares the rounding and decimal combos and the discount-limit text with the snapshot taken in disp_Basic_Info. If any of them differ, it walks g_dtbCostCopy, which is the copy of the table the constructor received. Each of Discount_Rate0 to Discount_Rate5 whose value rounded to 2 places is above the rounded limit is set to the limit. Each Price column is then rebuilt through CM.Calc_UnitPrice, and the copy is handed to the owner as UnitCostTable. The capping cannot be switched off, and nothing on screen tells the user it is about to happen.

There is a visible hook for this. The constructor subscribes txt_AfterInput to AfterInput on every numeric box, but the handler is empty. That is the natural place to react while the limit is being typed. I plan to have it refresh a short notice next to the limit box whenever the sender is nmTextBox2. The notice gives the number of rates in the working copy that exceed the entered limit.

The counting lives in a helper, count_OverLimitRates, so that the notice uses exactly the same rule as the cap. That rule is Utils.RoundNumber(Cnvrt_Double(value), 2) compared with a limit already rounded to 2 places by the same call, using a strict greater-than. A rate equal to the limit is therefore not counted and is not changed, which matches the existing cap lines. The helper loops over the six column names built with string.Format, in the same way NumericTextBox builds control names. This avoids a seventh copy of the comparison.

The helper runs on Load, so it must be more careful than reCalcPrice. reCalcPrice touches the Discount_Rate columns only after a change, but the notice is refreshed at the end of disp_Basic_Info every time the dialog opens. If a caller ever passes a table without those columns, or a copy that carries deleted rows, indexing the row would throw during Load where nothing threw before. I therefore skip columns that Columns.Contains does not report, and skip rows whose RowState is Deleted. With those guards, opening the dialog can still fail for every reason it could fail before, and for no new one.

The option is a check box in groupBox5 beneath the limit box. Designer code creates it Checked, so a user who never touches it gets exactly the present result. In reCalcPrice the six cap lines move inside if (chkCapDiscount.Checked). The price rebuild stays outside that block, so prices are still recomputed with the new rounding and decimal settings whichever way the box is set. When the box is cleared, prices are computed from the uncapped rates. I have to mend the comment above the price lines, which speaks of the caps above, and the header comment, which says the dialog caps discount rates without any condition.

The trigger condition stays as it is. Toggling the check box alone does not start a recalculation, because the box only decides what happens when a recalculation is already due because the rounding, the decimal places or the limit text changed. Making the box a fourth trigger would recalculate prices after a save that changed nothing a price depends on. The notice is informational. It does not block saving and does not ask a question. That keeps the flow of button_Click and the Estm_Form confirmation in save_Basic_Info unchanged.

I considered a Yes/No prompt at save time instead. The only message type the file already uses is MessageType.ChangeInputType, which belongs to a different question. A second modal prompt stacked on the Estm_Form confirmation would also be clumsy. A live count together with an explicit option gives the same information earlier and lets the user decide without an extra dialog.

The notice text is built with string.Format from the count and the rounded limit, and it is empty when nothing exceeds the limit. The file's captions come from Get_Language ids, and I cannot safely invent new ids. The captions for the check box and the label are therefore literal English text set in InitializeComponent. CM.disp_Controls_Caption_Common probably leaves controls it has no entry for alone, but that still has to be checked, so the literals may end up overridden or may stay as they are.

A locked discount limit needs no special handling. When Discount_Limit_Lock is "1", nmTextBox2 is read-only, the limit text cannot change, and the discount part of the trigger cannot fire from this dialog. The notice is still useful there, because it shows how many rates already sit above the stored limit. The check box then only matters if the rounding or decimal setting changes, and in that case it decides whether such rates are capped during that recalculation, exactly as the default does today.

Take a cost table with one row where Discount_Rate0 is 12.5, Discount_Rate1 is 8 and the other rates are 0, and a stored limit of 15. On load the notice is empty, since nothing exceeds 15. The user types 10, and after input the notice reads "1 rate(s) above 10%". With the box left checked, OK gives the present result: Discount_Rate0 becomes 10, Discount_Rate1 stays 8, and Price0 is rebuilt from 10. With the box cleared, Discount_Rate0 stays 12.5 and Price0 is rebuilt from 12.5 under the current rounding.

Second example: the limit text is unchanged but the rounding combo moves from 0 to 1. Under the present lines the caps run, which changes nothing because the limit did not move unless rates were already over it, and the prices are rebuilt. Under the new lines the result is the same with the box checked. With it cleared, any rates already above the limit are left alone and the prices are still rebuilt.

Non-numeric text in the limit box needs a note. disp_Basic_Info already forces it to "0" on load. While the user types, Cnvrt_Double probably yields 0 for partial input, so the notice may briefly count every positive rate. That is harmless because the count is only shown and never stored. AfterInput probably fires after each input in the box, and the exact timing still has to be checked. The refresh at the end of disp_Basic_Info covers the initial state whatever that timing is.

Beyond reCalcPrice, txt_AfterInput and disp_Basic_Info, the designer code needs the two control instantiations, the additions to groupBox5.Controls, and their properties placed below the existing limit box inside the group's 0x57 height. It also needs the two private field declarations next to the other designer fields. No public name changes. The constructor still takes the DataTable that Estm_Base_Form passes, so that caller compiles and behaves as before.

A test should open the dialog with a table holding rates on both sides of a limit and one rate exactly equal to it. It should check that the notice count excludes the equal value. It should check that OK with the box checked caps only the larger rate, and that OK with it cleared leaves every rate untouched while the prices are still recomputed. A second case should pass a table without Discount_Rate columns and confirm that Load does not throw.

@@ -5,7 +5,8 @@
  * applies captions and numeric limits, reads the basic-info table and copies row 1 into the
  * controls, then remembers the rounding, decimal and discount-limit values it shows. OK writes the
  * row to the database and to an XML file. If any of those three remembered values changed, it caps
- * discount rates and recomputes prices in a private copy of the cost table given to the
+ * discount rates (unless the user clears the cap option; the number of rates above the typed limit
+ * is shown beside it) and recomputes prices in a private copy of the cost table given to the
  * constructor. The copy and the saved row reach the owner only when the owner's Name is
  * "UnitPrice_Form" or "Estm_Form".
  */
@@ -131,6 +132,50 @@
 
         void txt_AfterInput(object sender, EventArgs e)
         {
+            // Only the discount-limit box affects how many existing rates would be capped.
+            if (sender == nmTextBox2)
+                disp_OverLimitInfo();
+        }
+
+        /// <summary>
+        /// Counts the Discount_Rate0..5 values in the working cost copy that lie above the limit,
+        /// with the same rounding and strict comparison that reCalcPrice uses for capping.
+        /// Missing columns and deleted rows are skipped, because this also runs during Load.
+        /// </summary>
+        private int count_OverLimitRates(double p_dLimit)
+        {
+            int cnt = 0;
+            foreach (DataRow row in g_dtbCostCopy.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                for (int i = 0; i < 6; i++)
+                {
+                    string colName = string.Format("Discount_Rate{0}", i);
+                    if (!g_dtbCostCopy.Columns.Contains(colName))
+                        continue;
+
+                    if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row[colName].ToString()), 2) > p_dLimit)
+                        cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Shows how many existing rates exceed the limit now typed in nmTextBox2; the text is
+        /// empty when none do.
+        /// </summary>
+        private void disp_OverLimitInfo()
+        {
+            double dDiscountLimit = Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(nmTextBox2.Text), 2);
+            int cnt = count_OverLimitRates(dDiscountLimit);
+
+            if (cnt > 0)
+                lbl_OverLimit.Text = string.Format("{0} rate(s) above {1}%", cnt, dDiscountLimit);
+            else
+                lbl_OverLimit.Text = "";
         }
 
         #region Combination설정 하는 루틴
@@ -309,6 +354,9 @@
             gi_prvDecimal_PointNumber = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, ((DataRowView)combDecimal.SelectedItem)["ValueMember"].ToString());
             gs_prvDiscount_Limit = nmTextBox2.Text;
 
+            // Initial count of rates above the loaded limit.
+            disp_OverLimitInfo();
+
         }
 
 
@@ -418,16 +466,20 @@
 
                 foreach (DataRow row in g_dtbCostCopy.Rows)
                 {
-                    // Rates above the limit are lowered to it. With a limit of 10, a
-                    // Discount_Rate0 of 12.5 becomes 10, and 8 stays 8.
-                    if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate0"].ToString()), 2) > dDiscountLimit) row["Discount_Rate0"] = dDiscountLimit;
-                    if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate1"].ToString()), 2) > dDiscountLimit) row["Discount_Rate1"] = dDiscountLimit;
-                    if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate2"].ToString()), 2) > dDiscountLimit) row["Discount_Rate2"] = dDiscountLimit;
-                    if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate3"].ToString()), 2) > dDiscountLimit) row["Discount_Rate3"] = dDiscountLimit;
-                    if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate4"].ToString()), 2) > dDiscountLimit) row["Discount_Rate4"] = dDiscountLimit;
-                    if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate5"].ToString()), 2) > dDiscountLimit) row["Discount_Rate5"] = dDiscountLimit;
+                    // Rates above the limit are lowered to it when the cap option is checked
+                    // (the default). With a limit of 10, a Discount_Rate0 of 12.5 becomes 10,
+                    // and 8 stays 8. When it is cleared, existing rates are left as they are.
+                    if (chkCapDiscount.Checked)
+                    {
+                        if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate0"].ToString()), 2) > dDiscountLimit) row["Discount_Rate0"] = dDiscountLimit;
+                        if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate1"].ToString()), 2) > dDiscountLimit) row["Discount_Rate1"] = dDiscountLimit;
+                        if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate2"].ToString()), 2) > dDiscountLimit) row["Discount_Rate2"] = dDiscountLimit;
+                        if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate3"].ToString()), 2) > dDiscountLimit) row["Discount_Rate3"] = dDiscountLimit;
+                        if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate4"].ToString()), 2) > dDiscountLimit) row["Discount_Rate4"] = dDiscountLimit;
+                        if (Utils.RoundNumber(ClsSTC_GLB.STC_GLB.Cnvrt_Double(row["Discount_Rate5"].ToString()), 2) > dDiscountLimit) row["Discount_Rate5"] = dDiscountLimit;
+                    }
                     // Each of the six price columns is rebuilt from its unit price, rate and
-                    // amount with the saved basic row, after the rate caps above.
+                    // amount with the saved basic row, after any rate caps above.
                     row["Price0"] = CM.Calc_UnitPrice(gdt_Basic.Rows[0], row["Unit_Price0"].ToString(), row["Discount_Rate0"].ToString(), row["Discount_amount0"].ToString(), "1");
                     row["Price1"] = CM.Calc_UnitPrice(gdt_Basic.Rows[0], row["Unit_Price1"].ToString(), row["Discount_Rate1"].ToString(), row["Discount_amount1"].ToString(), "1");
                     row["Price2"] = CM.Calc_UnitPrice(gdt_Basic.Rows[0], row["Unit_Price2"].ToString(), row["Discount_Rate2"].ToString(), row["Discount_amount2"].ToString(), "1");
@@ -495,6 +547,8 @@
             this.groupBox5 = new GroupBox();
             this.label_pct0 = new Label();
             this.nmTextBox2 = new NmTextBox();
+            this.chkCapDiscount = new CheckBox();
+            this.lbl_OverLimit = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
@@ -728,6 +782,8 @@
             this.groupBox5.BackColor = Color.FromArgb(230, 218, 210);
             this.groupBox5.Controls.Add(this.label_pct0);
             this.groupBox5.Controls.Add(this.nmTextBox2);
+            this.groupBox5.Controls.Add(this.chkCapDiscount);
+            this.groupBox5.Controls.Add(this.lbl_OverLimit);
             this.groupBox5.Font = new Font("Arial", 8.25f, FontStyle.Bold);
             this.groupBox5.Location = new Point(422, 0x148);
             this.groupBox5.Name = "groupBox5";
@@ -756,6 +812,24 @@
             this.nmTextBox2.Size = new Size(0x4e, 20);
             this.nmTextBox2.TabIndex = 32;
             this.nmTextBox2.TextAlign = HorizontalAlignment.Right;
+            this.chkCapDiscount.AutoSize = true;
+            this.chkCapDiscount.Checked = true;
+            this.chkCapDiscount.CheckState = CheckState.Checked;
+            this.chkCapDiscount.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.chkCapDiscount.Location = new Point(0x17, 0x34);
+            this.chkCapDiscount.Name = "chkCapDiscount";
+            this.chkCapDiscount.Size = new Size(0xb4, 18);
+            this.chkCapDiscount.TabIndex = 33;
+            this.chkCapDiscount.Text = "Cap existing discount rates";
+            this.chkCapDiscount.UseVisualStyleBackColor = true;
+            this.lbl_OverLimit.AutoSize = true;
+            this.lbl_OverLimit.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lbl_OverLimit.ForeColor = Color.Maroon;
+            this.lbl_OverLimit.Location = new Point(0x80, 0x15);
+            this.lbl_OverLimit.Name = "lbl_OverLimit";
+            this.lbl_OverLimit.Size = new Size(0, 14);
+            this.lbl_OverLimit.TabIndex = 0x22;
+            this.lbl_OverLimit.Text = "";
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xa5, 120, 0x6b);
@@ -795,5 +869,10 @@
         private Label lbl_Currency;
         private Label label_pct;
         private Label label_pct0;
+        /// <summary>
+        /// Checked by default; when cleared, reCalcPrice leaves rates above the limit unchanged.
+        /// </summary>
+        private CheckBox chkCapDiscount;
+        private Label lbl_OverLimit;
     }
 }
